Opening the full-screen window with isShowFull set minimizes the main application window, and nothing in that opening code or its close cleanup brings it back. Someone who leaves full screen can land on the desktop and has to find the program in the taskbar.

When the full-screen window closes, the main window should return to the state it had before, maximized or normal, and become the active window. If it was already minimized beforehand, if the user has reopened it meanwhile, or if it is closed or hidden, leave it alone. Opening without isShowFull should not touch the main window.

When isShowFull is true, ShowFullWindow hooks GoToFullScreenWhenLoad and then sets Application.Current.MainWindow.WindowState to Minimized. That assignment overwrites the only record of how the main window looked. The Closed handler unbinds the page from keyboard handling and releases its resources, but does nothing about the main window. So the opening code makes two temporary changes, the keyboard binding and the minimizing, and the cleanup only reverses the first.

The effect is easiest to see with a maximized main window. Under the present lines ShowFullWindow(true) takes it from Maximized to Minimized, and after the Closed handler runs it is still Minimized. With the new lines the value Maximized is remembered at opening, and the Closed handler puts it back and activates the window. A main window in the Normal state likewise comes back as Normal, so I can't simply set a fixed state on close: Normal would shrink a maximized window, and Maximized would enlarge a normal one.

I keep the remembered state in locals of ShowFullWindow, captured by the Closed handler, instead of in a static field next to fullWindow. The state belongs to one full-screen session, and a captured local ties it to the window that caused the minimizing. A static would need clearing after each close, and a stale value from an earlier session could leak into a later one. I also hold on to the main window reference itself, so the window that gets restored is the one that was minimized, even if Application.Current.MainWindow points elsewhere by then.

The restore belongs in Closed, not in a closing step, because closing can still be cancelled and the main window would then pop up beside a full-screen window that stays open. Within the handler it goes after ReleaseResources, so the page has finished its own cleanup before another window takes the focus. The price is that an exception from ReleaseResources would skip the restore; I accept that, since such a failure already escapes the handler today and hiding it is a separate decision.

There are cases where restoring would be wrong. If the main window is already Minimized when full screen opens, the user put it there, so the minimizing helper returns null and the close does nothing: Minimized before, Minimized after. If the user brings the main window back from the taskbar during the session, its state is no longer Minimized at close, and overriding it would undo a deliberate choice. The IsVisible check covers a main window that is closed or hidden by then. A merely minimized WPF window still reports IsVisible as true, so the ordinary case passes that check.

With isShowFull false, both locals stay null and RestoreMainWindow returns on its first condition, before it touches the null window reference. I assign the locals inside the isShowFull branch so that the normal-window path still never reads Application.Current, as now. The signature of ShowFullWindow stays the same, and the pages that use MakeTitle and MakeBrief are not involved.

One thing still has to be checked. Escape and Back go to the previous page, and that page code probably closes the window when there is nowhere left to go back to. If it also restores the main window by itself before Closed fires, the Minimized check makes the new step a no-op. If it does so afterwards, it could replace the remembered state with its own choice, and one of the two should then go. I also extend the header comment and the comment above the isShowFull branch, since both describe what opening and closing do.

A test should open with isShowFull true from Maximized and from Normal, close, and expect the same state back. It should also start from Minimized and expect no change, set the main window to Normal mid-session after starting from Maximized and expect Normal to survive, and open with false and expect the main window's state to be untouched throughout. These need a running WPF dispatcher, so a short manual check is probably more realistic than a unit test.

@@ -2,8 +2,9 @@
  * Builds and manages a single full-screen window that hosts a FullScreenPage, and provides two
  * small factories for widgets used on that page. ShowFullWindow creates the window, wires keyboard
  * navigation and cleanup, and keeps it in the static fullWindow. A second call while that window
- * is visible only re-enters full screen. MakeBrief produces a one-row quote strip for a security,
- * and MakeTitle produces a large bold heading.
+ * is visible only re-enters full screen. When opening the window minimized the main window, closing
+ * it brings the main window back. MakeBrief produces a one-row quote strip for a security, and
+ * MakeTitle produces a large bold heading.
  */
 namespace Weldalio.NanoApps.LegacyPages
 {
@@ -97,6 +98,35 @@
                 window.Activate();
             }));
         }
+
+        /// <summary>
+        /// Minimizes the main window and returns the state it had before, or null when it was
+        /// already minimized and so has nothing to return to.
+        /// </summary>
+        private static WindowState? MinimizeMainWindow(System.Windows.Window mainWindow)
+        {
+            var previousState = mainWindow.WindowState;
+            if (previousState == WindowState.Minimized)
+            {
+                return null;
+            }
+            mainWindow.WindowState = WindowState.Minimized;
+            return previousState;
+        }
+
+        /// <summary>
+        /// Puts the main window back into previousState and activates it. A null state, a closed or
+        /// hidden window, and a window the user has already reopened are all left alone.
+        /// </summary>
+        private static void RestoreMainWindow(System.Windows.Window mainWindow, WindowState? previousState)
+        {
+            if (previousState == null || !mainWindow.IsVisible || mainWindow.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            mainWindow.WindowState = previousState.Value;
+            mainWindow.Activate();
+        }
         /// <summary>
         /// 是否直接通过窗体全屏化来实现全屏化
         /// </summary>
@@ -121,11 +151,14 @@
             pageControl.AddMarketChangedNotify();
             pageControl.pControl.BindToKeyBordWidget(window);
             // With isShowFull, the window goes full screen once loaded and the main application
-            // window is minimized; otherwise it opens as a normal window.
+            // window is minimized until this window closes; otherwise it opens as a normal window.
+            System.Windows.Window mainWindow = null;
+            WindowState? mainWindowState = null;
             if (isShowFull)
             {
                 window.Loaded += GoToFullScreenWhenLoad;
-                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                mainWindow = Application.Current.MainWindow;
+                mainWindowState = MinimizeMainWindow(mainWindow);
             }
             // Escape and Back return to the previous page, F5 switches charting and F8 switches
             // period. Each handled key is marked Handled so it goes no further.
@@ -161,6 +194,8 @@
                 var hwidget = (win.Content as FullScreenPage);
                 hwidget.pControl.RemoveFromKeyBordWidget(win);
                 hwidget.ReleaseResources();
+                // Last step: hand the screen back to the main window if it was minimized above.
+                RestoreMainWindow(mainWindow, mainWindowState);
             };
             window.AddKeyboardHandle();
 
